The credit memo table definition only names the discount and the document total in foreign currency. There is no name for either amount in local or system currency, no system-currency tax amount, and nothing identifying the document's currency or exchange rate. Code that needs these must spell the columns out as literals. Please make all three amounts available in every currency, together with currency and rate.

The class gives callers constants for the column names of this table, so that a query or a column lookup never has to carry a bare string. For money columns the coverage is uneven. Tax has VatSum and VatSumFC, a local and a foreign amount, whereas the discount appears only as DiscSumFC and the document total only as DocTotalFC. A foreign-currency figure also means little on its own: one has to know which currency it is in and at what rate it was booked, and neither column has a name here.

The row class for this table already fills its fields through lookups such as columns[ORPC.DocTotalFC], so a constant is the form in which callers expect a column. Today, someone who wants the local total has to write the literal "DocTotal" next to those lookups, and a slip in it surfaces only when the query or the lookup runs. With the new constant, ORPC.DocTotal evaluates to "DocTotal", and a misspelled member name fails at compile time. ORPC.DocTotalFC still gives "DocTotalFC", as it does now.

I add DiscSum, DocTotal and the three system-currency columns DiscSumSy, DocTotalSy and VatSumSy, plus DocCur and DocRate. One alternative is a helper that derives the local amount from the foreign one and the rate, but that puts arithmetic and rounding into a class that only holds names and an enum of column values, and the table stores the booked amounts anyway. Another is to add the two missing local amounts and stop there; that would leave the foreign figures without their currency, and the tax amount without its system-currency counterpart. Each constant goes beside its relatives in the existing alphabetical order, with the same short summary comment, and the suffixes keep the column spelling: FC for foreign currency, Sy for system currency.

These are standard columns of the marketing document tables, but the compiler cannot confirm that a string matches a real column, so the seven values still have to be checked against an actual schema. The row class also inherits from this one. If it happens to declare a member with one of the new names, that member would hide the constant and produce a warning, not an error, which probably does not arise but is worth a look at build time. The row class does not start reading the new columns by itself; mapping them there is a separate step for whoever needs the values on a row.

A test should pin each new constant to its exact column name, for instance that DiscSum is "DiscSum" and DiscSumSy is "DiscSumSy", since a copied line that kept the FC value would compile and silently return the wrong amount. The more useful check is a select of all seven columns against a test database, because it also proves that they exist. The existing constants keep their names and values, so current callers are unaffected.

@@ -25,11 +25,26 @@
 		public const string CntctCode = "CntctCode";
 
 		/// <summary>
+		/// Total Discount
+		/// </summary>
+		public const string DiscSum = "DiscSum";
+
+		/// <summary>
 		/// Total Discount in FC
 		/// </summary>
 		public const string DiscSumFC = "DiscSumFC";
 
 		/// <summary>
+		/// Total Discount in SC
+		/// </summary>
+		public const string DiscSumSy = "DiscSumSy";
+
+		/// <summary>
+		/// Document Currency
+		/// </summary>
+		public const string DocCur = "DocCur";
+
+		/// <summary>
 		/// Posting Date
 		/// </summary>
 		public const string DocDate = "DocDate";
@@ -45,11 +60,26 @@
 		public const string DocNum = "DocNum";
 
 		/// <summary>
+		/// Document Rate
+		/// </summary>
+		public const string DocRate = "DocRate";
+
+		/// <summary>
+		/// Document Total
+		/// </summary>
+		public const string DocTotal = "DocTotal";
+
+		/// <summary>
 		/// Document Total in FC
 		/// </summary>
 		public const string DocTotalFC = "DocTotalFC";
 
 		/// <summary>
+		/// Document Total in SC
+		/// </summary>
+		public const string DocTotalSy = "DocTotalSy";
+
+		/// <summary>
 		/// Document Draft Internal ID
 		/// </summary>
 		public const string DraftKey = "draftKey";
@@ -128,6 +158,11 @@
 		/// Tax Amount (FC)
 		/// </summary>
 		public const string VatSumFC = "VatSumFC";
+
+		/// <summary>
+		/// Tax Amount (SC)
+		/// </summary>
+		public const string VatSumSy = "VatSumSy";
 
 		/// <summary>
 		/// Defines possible values for the QUALARO.DMS Send eINVOICE column
